The rule for what counts as one line break is written out three times in ReadRecords: for quoted text, for the end of a record and for comment lines, each in a slightly different form. Those copies all feed the line numbers users see in CSV errors, so a correction to one that misses another would send people to the wrong row. Please have physical lines counted in a single place, and drop any end-of-record checks that repeat what the blank-record rule already covers. Records, reported line numbers and error messages must stay exactly as they are today.

ReadRecords tracks two numbers, line and recordLine, and the first is advanced in three separate branches. Inside quotes it moves on a \n, or on a \r that no \n follows. Outside quotes the record branch looks ahead from a \r, steps over a following \n and then increments. The comment branch runs its own scan to the end of the line, repeats that look-ahead and increments again. All three agree that \r\n is one break, but one states it as a condition on the current character and the other two as a jump of the index.

Nothing is miscounted today; the trouble is that agreement depends on three pieces of code being kept in step. The line number is the useful part of an error such as the one for text after a closing quote, and a slip in one branch would only surface in files that reach that branch with the affected line ending. That is easy to miss in review and awkward for whoever has to find the bad row.

The quoted form is the one worth keeping, because it fits every case. Quoted text must retain both characters of a \r\n pair, so the loop has to visit each of them and cannot jump. If the question becomes whether this character completes a break, the answer works inside and outside quotes, and line can advance once at the top of the loop. I considered a small routine that steps over the pair and bumps both counters, shared by the record and comment branches, but the quoted branch would still need its own version, leaving two statements of the rule.

Counting at the top is safe only if the loop sees every break character. The doubled-quote step skips just a quote, and the comment scan will stop on the last character before the break instead of consuming it. The record branch then passes over the \r of a pair and acts on the \n. EndRecord stamps the record with recordLine, not line, so it does not matter that line has already advanced when the record closes; recordLine is set to the new value straight afterwards.

Leaving the break to the record branch means a comment line now closes a record holding one empty field. EndRecord already discards records whose fields are all blank, so nothing is added. The same fact makes the guard before the final flush redundant: with nothing pending, EndRecord builds a blank record and drops it, and with an empty quoted field at the end the outcome is the same with or without the guard. An unconditional call says this more plainly, and the unclosed-quote error is still thrown before it.

Take A1,Plan, then \r\n, then a quoted A2 with a quoted title split by a bare \n, then \r\n and A3,Three. Today the records start on lines 1, 2 and 4: the first pair moves line to 2, the quoted \n to 3, the second pair to 4. With the single count the first \r is passed over and its \n gives 2, the quoted \n gives 3, the next \n gives 4, and the A2 record is still stamped 2 because recordLine has not moved since it began.

For # note, \r\n, A1,Plan, the present comment branch scans to the \r, steps onto the \n and sets both counters to 2. Afterwards the scan rests on the final e, the \r does nothing, and the \n raises line to 2, closes a blank record that is dropped and sets recordLine to 2. A1 is reported on line 2 either way. A comment that ends the text without a break yields no record in both versions.

The suite already parses the headless example above. The cases I would pin are a comment followed by each of \r\n, \n and a lone \r with a faulty row after it, a quoted title containing \r\n so that both the text and the following line number are checked, a closing quote directly before \r\n, and a file ending in a comment or an empty quoted field with no final break. Each should give the same rows or message as now.

@@ -86,28 +86,34 @@
             // Records whose fields are all blank are dropped, so empty lines and lines of only
             // commas produce nothing.
             void EndRecord() { EndField(); if (fields.Any(value => !string.IsNullOrWhiteSpace(value))) records.Add(new Record(recordLine, fields.ToArray())); fields.Clear(); }
+            bool IsBreak(char value) { return value == '\r' || value == '\n'; }
+            // True at the character that completes a physical line break: any \n, or a \r that is
+            // not followed by \n. A \r\n pair is therefore one break, completed at its \n.
+            bool CompletesBreak(int index) { return csv[index] == '\n' || (csv[index] == '\r' && (index + 1 == csv.Length || csv[index + 1] != '\n')); }
             // Starting at index 1 skips a leading UTF-8 byte order mark.
             for (int i = csv.Length > 0 && csv[0] == '\uFEFF' ? 1 : 0; i < csv.Length; i++)
             {
                 char c = csv[i];
+                // The only place where line advances, for quoted text, records and comments alike,
+                // so no branch below may step over a line break character.
+                bool lineEnds = CompletesBreak(i);
+                if (lineEnds) line++;
                 if (quoted)
                 {
                     // A doubled quote inside a quoted field is a literal quote; a single one
                     // closes the field.
                     if (c == '"') { if (i + 1 < csv.Length && csv[i + 1] == '"') { field.Append('"'); i++; } else { quoted = false; afterQuote = true; } continue; }
+                    // Line breaks inside quoted text are kept exactly as the file has them.
                     field.Append(c);
-                    // Line breaks inside quoted text are counted so later error lines stay
-                    // accurate; a \r directly followed by \n is counted once, at the \n.
-                    if (c == '\n' || (c == '\r' && (i + 1 == csv.Length || csv[i + 1] != '\n'))) line++;
                     continue;
                 }
                 if (c == ',') { EndField(); continue; }
-                if (c == '\r' || c == '\n')
+                if (IsBreak(c))
                 {
-                    // A \r\n pair is consumed as one break, and recordLine moves on so the next
-                    // record reports the line where it starts.
-                    EndRecord(); if (c == '\r' && i + 1 < csv.Length && csv[i + 1] == '\n') i++;
-                    line++; recordLine = line; continue;
+                    // The \r of a \r\n pair is passed over and its \n ends the record. line has
+                    // already moved on, so the next record reports the line where it starts.
+                    if (lineEnds) { EndRecord(); recordLine = line; }
+                    continue;
                 }
                 if (afterQuote) { if (c != ' ' && c != '\t') throw Invalid(line, "Unexpected text after a closing quote."); continue; }
                 if (c == '"')
@@ -118,25 +124,21 @@
                     field.Clear(); quoted = true; continue;
                 }
                 // A # as the first non-blank character of a record turns the whole line into a
-                // comment, skipped up to and including its line break.
+                // comment. Only its text is skipped here; the line break after it then ends a
+                // blank record, which EndRecord drops.
                 if (c == '#' && fields.Count == 0 && string.IsNullOrWhiteSpace(field.ToString()))
                 {
                     field.Clear();
-                    while (i < csv.Length && csv[i] != '\r' && csv[i] != '\n') i++;
-                    if (i < csv.Length)
-                    {
-                        if (csv[i] == '\r' && i + 1 < csv.Length && csv[i + 1] == '\n') i++;
-                        line++; recordLine = line;
-                    }
+                    while (i + 1 < csv.Length && !IsBreak(csv[i + 1])) i++;
                     continue;
                 }
                 field.Append(c);
             }
             // The error reports the line where the record with the unclosed quote began.
             if (quoted) throw Invalid(recordLine, "A quoted field is missing its closing quote.");
-            // Flushes a last record that has no trailing line break; afterQuote covers a final
-            // field that was an empty quoted string.
-            if (field.Length > 0 || fields.Count > 0 || afterQuote) EndRecord();
+            // Flushes a last record that has no trailing line break. When nothing is pending this
+            // ends a blank record, which EndRecord drops.
+            EndRecord();
             return records;
         }
 
